Callers of ImportConversionWizardCommand.Invoke get the id of the converted workpaper only once the surrounding TBStateMgr.Run has returned. Anything they want to do with that workpaper as part of the same TBProcess has no place to go, short of repeating the process wiring themselves. Let a caller hand Invoke an optional piece of work that receives the new workpaper's id and runs within the same process, straight after the wizard. It should not run when the wizard yields no workpaper. The returned id must not depend on it, and existing calls must behave as they do today.

Today Invoke starts with a result converted from Guid.Empty, enters TBStateMgr.Run under the TBProcess the caller picked, and assigns the id from InvokeInternal inside the lambda. The caller sees that id only at the return statement, which comes after TBStateMgr.Run is done. The one piece of information a follow-on step needs therefore becomes available exactly when the process that produced it is over.

A caller who wants to act on the new workpaper has two choices now. It can open a second TBStateMgr.Run afterwards, which probably means state is settled between the import and the follow-on step, or it can wrap InvokeInternal in its own TBStateMgr.Run. The second works, but it copies the lambda and the captured result that Invoke exists to hide. I would rather let Invoke accept the extra work as an Action taking a WorkpaperGuid.

I make this a fourth parameter on a new overload instead of an optional parameter on the existing method. The legacy COM facade and the Office command both call Invoke, the latter with ImportSourceType.Pdf and TBProcess.OpenTbWizard while ignoring the returned id. A separate overload keeps the three-argument signature intact for them, including for assemblies already built against it. The short form passes null for the follow-up, so there is still a single body that talks to TBStateMgr.

InvokeInternal gets no such parameter. Whoever calls it directly receives the id immediately and is still in whatever process it set up, so it can simply carry on with the next statement. Adding the option there would give two ways to do the same thing. The header comment should say this, because it is where the split between the two entry points is described.

Order inside the lambda matters. I assign result first and call the follow-up second, as two statements. Were the follow-up folded into the expression that produces the id, an exception from it would leave result at the empty value even though the workpaper exists. I do not know for certain whether TBStateMgr.Run lets every exception through or handles some itself; if it handles one, Invoke then still returns the real id. I add no catch of my own, so a failing follow-up surfaces just as a failure inside the wizard does.

The wizard can presumably be left without finishing, and the orchestrator then probably hands back an empty id. Running a follow-up on that would push the same check onto every caller, so a small helper does it once: it returns when there is no follow-up or when the id equals the converted Guid.Empty. I compare with object.Equals because the conversion from Guid is the only operation on WorkpaperGuid these lines already rely on. This needs value equality on WorkpaperGuid, which an id type very likely has but which should be confirmed.

Take a wizard run that yields id A, with a follow-up that opens the workpaper. Under the present lines result becomes A, TBStateMgr.Run returns, and only then can the caller open A. Under the new lines result becomes A, the follow-up receives A while the lambda is still running, and Invoke returns A. If the run yields the empty id instead, the follow-up is skipped and Invoke returns the empty id, which is also what comes back today. With three arguments the follow-up is null and the helper returns at once.

Tests should pin down that the follow-up is called exactly once with the same id Invoke returns, that it happens before TBStateMgr.Run completes, and that it is not called for an empty id. A case where validation throws should show it is never reached, since InvokeInternal does not return then. A last case should call the three-argument form and expect the wizard's id unchanged.

@@ -2,7 +2,9 @@
  * Runs the import conversion wizard for a given import source and returns the workpaper id
  * produced by ImportConversionWizardOrchestrator.Run. Invoke places the work inside TBStateMgr.Run
  * under the TBProcess chosen by the caller. InvokeInternal validates the command context and then
- * runs the orchestrator directly.
+ * runs the orchestrator directly. Invoke can also take a follow-up that works on the new workpaper
+ * inside the same TBStateMgr.Run; InvokeInternal has none, as its caller gets the id at once and is
+ * still in its own process.
  */
 using System;
 
@@ -25,13 +27,30 @@
         
         public static WorkpaperGuid Invoke(ICommandContext commandContext, ImportSourceType importSource, TBProcess tbProcess)
         {
+            return Invoke(commandContext, importSource, tbProcess, null);
+        }
+
+        /// <summary>
+        /// Runs the wizard and then, still under the same TBProcess, the given follow-up.
+        /// </summary>
+        /// <param name="followUp">
+        /// Receives the id of the workpaper the wizard produced. It is not called when the wizard
+        /// yields no workpaper. May be null when there is nothing more to do.
+        /// </param>
+        /// <returns>The id produced by the wizard, whatever the follow-up does.</returns>
+        public static WorkpaperGuid Invoke(ICommandContext commandContext, ImportSourceType importSource, TBProcess tbProcess,
+            Action<WorkpaperGuid> followUp)
+        {
             // Guid.Empty is converted to a WorkpaperGuid and stays the result unless the lambda
             // sets it.
             WorkpaperGuid result = Guid.Empty;
             TBStateMgr.Run(commandContext, tbProcess,
             () =>
             {
+                // The result is set before the follow-up starts, so a failing follow-up cannot
+                // lose the id of a workpaper that already exists.
                 result = InvokeInternal(commandContext, importSource);
+                RunFollowUp(result, followUp);
             });
             return result;
         }
@@ -45,6 +64,25 @@
             Validate(commandContext);
             
             return new ImportConversionWizardOrchestrator(commandContext, importSource).Run();
+        }
+
+        /// <summary>
+        /// Hands the workpaper id to the follow-up, unless there is no follow-up or no workpaper.
+        /// </summary>
+        private static void RunFollowUp(WorkpaperGuid workpaperId, Action<WorkpaperGuid> followUp)
+        {
+            if (followUp == null)
+            {
+                return;
+            }
+
+            WorkpaperGuid noWorkpaper = Guid.Empty;
+            if (object.Equals(workpaperId, noWorkpaper))
+            {
+                return;
+            }
+
+            followUp(workpaperId);
         }
 
         private static void Validate(ICommandContext commandContext)
